The diagnostic text for a source provenance spells out the bracketed source type twice, once with an ID and once without, so a change to the bracket style could miss one form. Keep that format in one place, with every resulting text unchanged.

ToString picks between two interpolated strings, depending on whether SourceId is null or empty. Both contain the same fragment, SourceType inside square brackets, and the only real difference between the branches is whether the ID and a space come first. Because the fragment is written out in each branch, someone who changes the brackets has to remember both, and a miss gives sources with an ID a different look from sources without one. The comment above the return also carries two subjects at once: how a missing ID is treated, and how a null SourceType renders.

I put the bracketed type into a small private computed property, TypeLabel, and let both branches use it. The remark about a null SourceType belongs next to that interpolation, so it moves there, and the comment in ToString keeps only the ID handling and the examples. One alternative is to build the text by concatenating an optional prefix, but that hides the two cases behind an empty string and reads worse than the conditional. A local variable in ToString would also remove the repetition, yet the property gives the null remark a natural home. Since the type is a record, I want to be sure that the new member does not affect equality: record equality compares instance fields, and an expression-bodied property has none. It is private as well, so callers see no new surface.

The outputs stay as they are. With SourceId "COM3" and SourceType "UsbDeviceSerial", the present code gives "COM3 [UsbDeviceSerial]"; afterwards TypeLabel yields "[UsbDeviceSerial]" and the second branch puts "COM3 " in front, which is the same string. Unknown sets only its SourceType, so it takes the first branch and gives "[Unknown]" both before and after. A null SourceType still renders as "[]", because the interpolation is the same one in a new place, and the IsNullOrEmpty check on SourceId is untouched.

The existing tests already assert the "COM3 [UsbDeviceSerial]" and "[Unknown]" texts, so they pin both branches. A useful extra case would be a null SourceType with and without an ID, expecting "[]" after the ID and "[]" alone, since that behaviour now rests on the shared property. Nothing else has to change: ToString keeps its signature and its results.

@@ -48,17 +48,22 @@
     };
 
     /// <summary>
+    /// Source type in brackets, as it appears in every form of the diagnostic text.
+    /// A null <see cref="SourceType"/> renders as "[]" because interpolation writes
+    /// null as nothing.
+    /// </summary>
+    private string TypeLabel => $"[{SourceType}]";
+
+    /// <summary>
     /// Returns human-readable diagnostic text: the source ID followed by the
     /// source type in brackets, or only the bracketed type when no ID is set.
     /// </summary>
     public override string ToString()
     {
-        // IsNullOrEmpty also covers a SourceId explicitly initialized to null. Example: SourceId
-        // "COM3" with SourceType "UsbDeviceSerial" gives "COM3 [UsbDeviceSerial]", and Unknown
-        // gives "[Unknown]". A null SourceType renders as "[]" because interpolation writes null
-        // as nothing.
+        // IsNullOrEmpty also covers a SourceId explicitly initialized to null. Examples: "COM3" with
+        // type "UsbDeviceSerial" gives "COM3 [UsbDeviceSerial]", and Unknown gives "[Unknown]".
         return string.IsNullOrEmpty(SourceId)
-            ? $"[{SourceType}]"
-            : $"{SourceId} [{SourceType}]";
+            ? TypeLabel
+            : $"{SourceId} {TypeLabel}";
     }
 }
